Until the tracker is connected and delivers valid data, the eye markers do not sit at their left and right resting spots; those positions never take effect on screen. Each marker should rest at its own default place from startup, whether or not a device ever connects.

Start waits for the device to report IsConnected and only then sets normalizedX to 0.25 for the left eye or 0.75 for the right. Nothing there calls UpdatePosition afterwards; the next statement just registers OnUserPositionGuide. The only placement made at startup is the one in Awake, which runs before either value has been assigned. So the resting values arrive too late, and even then they are not applied. Once samples flow, the handler probably overwrites normalizedX with tracked data, so the two defaults never reach the screen at all.

Take a left marker with no tracker attached. Today Awake positions it from the field's initial normalizedX, the wait never finishes, and 0.25 is never assigned. With the new lines, Awake sets 0.25 and positions the marker straight away, and it stays there while the wait goes on. A right marker gets 0.75 in the same way. If the device does connect, the present code changes the number without moving the marker, whereas the new code has already moved it.

Calling UpdatePosition after the existing assignments would be the smallest remedy, but it would still leave the markers wrong for as long as the device is missing, which is exactly when a resting position matters. Doing it only in Awake has a gap too: a script that instantiates the marker and then sets isLeftEye does so after Awake has run, and today's Start reads the later value. I therefore keep the choice of side and the repositioning together in one small method, and use it in Awake and again in Start ahead of the wait. The second call is harmless when nothing has changed.

Tracked data cannot be overwritten by this, because the listener is still added only after the connection wait, later than both placements. The vertical value is left alone. A test should pin down that, without a connected device, a left and a right marker end up at the positions for 0.25 and 0.75, and that switching isLeftEye between Awake and Start is honoured.

@@ -21,20 +21,23 @@
     {
         _streamEngineDevice = Singleton<StreamEngineDevice>.Instance;
 
+        // isLeftEye may have been set after Awake, so place the eye again before waiting
+        MoveToRestingPosition();
+
         yield return new WaitUntil(() => _streamEngineDevice != null && _streamEngineDevice.IsConnected);
-        if (isLeftEye)
-        {
-            normalizedX = 0.25f;
-        }
-        else {
-            normalizedX = 0.75f;
-        }
         _streamEngineDevice.OnTobiiUserPositionGuide.AddListener(OnUserPositionGuide);
     }
 
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
+        MoveToRestingPosition();
+    }
+
+    // Default spot of this eye, shown until tracking data arrives
+    private void MoveToRestingPosition()
+    {
+        normalizedX = isLeftEye ? 0.25f : 0.75f;
         UpdatePosition();
     }
 
